A Step handler that takes longer than the frame interval is currently entered again on another thread while the earlier call is still running. Code that draws or encodes a frame must therefore do its own locking, and late frames pile up. Users of HiresFrameClockGenerator should be able to ask for such ticks to be dropped. Anyone who does not ask must keep today's behaviour.

The header comment says that each signal becomes a thread-pool call that raises Step. Callback itself only copies the event into a local and invokes it if it is not null. Nothing in Callback records that an earlier invocation is still in progress, so when a handler outlasts the interval, the next tick enters it again on another pool thread. For a frame clock, a late frame is often better dropped than processed alongside the previous one, and at present the class has no way to express that.

I add a boolean property, SkipOverlappingSteps, on HiresFrameClockGenerator, and leave it false by default because existing handlers may depend on receiving every tick. The check belongs in Callback, since that is where Step is raised and where the end of the handlers is known. Raising Step directly on the timer's own thread would also prevent overlap, but a slow handler would then hold up that thread, and the behaviour would change for everyone. Queuing the late ticks behind a lock would be worse, because blocked pool threads would accumulate for as long as the handler stays slow.

To detect overlap I count active calls with Interlocked.Increment and decrement the count in a finally block. A call raises Step if it is the only one counted, or if the option is off. I prefer a counter that is always maintained to a busy flag that is set only while the option is on. With such a flag, a call started before the option was switched on would go unnoticed, and the next tick could still overlap it. The finally block matters because a count left too high would suppress every later Step while the option is on.

Take ticks at 0, 40, 80 and 120 ms and a handler that needs 100 ms. Today all four ticks raise Step, and at 80 ms three calls are running at once. With the option on, the tick at 0 ms sees a count of 1 and raises Step. The ticks at 40 and 80 ms each see a count of 2 and return without raising it. The tick at 120 ms sees 1 again and raises Step. With the option off, the four ticks behave as they do now. A skipped call is itself counted for a moment, so a tick arriving in that instant could be skipped too, which is harmless for a clock that will tick again.

Dropped ticks are not made up later, so a handler that counts Step calls to measure time would run slow; the property comment should say that they are lost. The header comment also needs a qualification, because Callback no longer raises Step unconditionally. A test should block a handler across several intervals and check that it is never entered twice with the option on, that Step resumes once the handler is released, and that overlapping calls still occur by default.

@@ -2,7 +2,8 @@
  * Produces periodic Step events from two background threads. One thread waits out each interval
  * and then signals. The other thread turns each signal into a thread-pool call that raises Step.
  * HiresFrameClockGenerator forwards Interval, Start, Stop, Running and Dispose to its HiresTimer,
- * and its Callback raises Step with itself as sender. Start must not be called again until Stop
+ * and its Callback raises Step with itself as sender, unless SkipOverlappingSteps is set and an
+ * earlier Step call is still in progress. Start must not be called again until Stop
  * has run, since Stop sets the shared manual-reset exit event that ends both threads and then
  * joins them.
  */
@@ -34,6 +35,18 @@
 
         public event EventHandler Step;
 
+        /// <summary>
+        /// When true, a tick that arrives while an earlier Step call is still in progress is
+        /// dropped and not made up later. The default is false: every tick raises Step, and calls
+        /// can overlap when a handler runs longer than Interval.
+        /// </summary>
+        public bool SkipOverlappingSteps { get; set; }
+
+        /// <summary>
+        /// Number of Callback calls in progress; changed only through Interlocked.
+        /// </summary>
+        private int _activeSteps = 0;
+
         #region Constructors
         public HiresFrameClockGenerator()
         {
@@ -47,8 +60,21 @@
             // The event is read once into a local, so a handler removed between the check and the
             // call cannot produce a null call.
             var step = Step;
-            if (step != null)
-                step(this, EventArgs.Empty);
+            if (step == null)
+                return;
+
+            // Calls are counted even while SkipOverlappingSteps is false, so that switching it on
+            // also takes account of a call that is already running.
+            int active = Interlocked.Increment(ref _activeSteps);
+            try
+            {
+                if (active == 1 || !SkipOverlappingSteps)
+                    step(this, EventArgs.Empty);
+            }
+            finally
+            {
+                Interlocked.Decrement(ref _activeSteps);
+            }
         }
 
         #endregion
